A panel can end up registered in PanelRelationships as both a head and an owner of the same pushed panel. The two roles contradict each other: the pushed panel hides its heads, but it also has to hide together with its owners, so it asks to disappear as soon as it is shown. Nothing stops this today, and it is easy to reach when one relationships object is filled in several steps. A panel should hold only one of the two roles, and the role given last should count. Null or destroyed panels must still be skipped, and the choice of reference panel must stay independent.

The class summary gives heads and owners opposite meanings. Heads are hidden while the new panel is up and come back when it is popped. Owners carry the new panel as an attachment, and it hides with them. If one panel is in both lists, pushing the new panel hides that panel, and the new panel must then hide because its owner is hidden.

The cause is in how the lists are filled. AddHeads and AddOwners each pass only their own list to AddUnique, and AddUnique checks only that list with list.Contains. This prevents duplicates within one role but never looks at the other role, so the same panel is accepted twice without complaint.

This combination is plausible in practice. Both methods return this, so calls are meant to be chained, and the constructor goes through AddHeads, so every panel given to it is already a head before any owner is added. The user reporting flow also keeps its relationships in shared state data, adds an owner to them in one state and pushes with them from later states. Whoever adds the owner there does not necessarily know which heads were set before. I also know that UIManager tests IsVisible on each owner, so a hidden owner probably does affect the pushed panel.

Take new PanelRelationships(menu).AddOwners(menu). Under the present lines, HeadPanels holds menu and OwnerPanels holds menu as well. With the new lines, the constructor still puts menu in HeadPanels, but AddOwners takes it out again before adding it to OwnerPanels. The result is an empty HeadPanels and an OwnerPanels with menu in it, which is a consistent request: menu stays up and carries the new panel. In the reverse order, AddOwners(menu) followed by AddHeads(menu), menu ends up only in HeadPanels.

I want the last call to win because AddReference already behaves that way: a second call replaces the earlier ReferencePanel and its offset. Letting the first role win would silently ignore the later call, which is the more confusing result for someone who has just written it. Throwing an exception would be stricter, but it would turn a display problem into a failure in the middle of a push, and AddUnique already prefers to skip unusable input quietly.

The rule belongs in the shared private helper, because both public methods go through it and neither can then forget it. The helper needs the opposite list as a second argument, and since it now moves panels between roles rather than only adding unique ones, I rename it to AssignRole. It is private and static, so the rename concerns only the two calls in AddHeads and AddOwners. The public signatures keep their shape, and chained calls still compile as they are.

The order inside the loop matters. A null or destroyed panel has to be skipped before anything else happens, so the check on the panel comes first and ends that iteration with continue. Only a live panel is removed from the other list. Remove does nothing when the panel is not there, so a panel with a single role gets exactly the list content it gets now. The Contains check on the target stays, so naming the same head twice still gives one entry in its first position. A panel that changes role goes to the end of its new list, like any newly added panel.

The reference panel stays out of this rule. Placing a panel a number of slots above or below another is about render order, and it does not contradict hiding that other panel or being attached to it. I say so in the comments, so that nobody later extends the exclusion to ReferencePanel by analogy.

HeadPanels and OwnerPanels return the lists themselves, so code that adds to them directly bypasses the rule. Returning a copy or a read-only type would close that path but could break code that relies on the List type, so I only document that the lists should be filled through the Add methods. One point still has to be checked: if UIManager reads HeadPanels again when it pops a panel, then turning a head into an owner while that panel is still up would keep the old head from being restored. Roles should therefore be settled before the push.

A test should cover both orders of the conflicting calls and assert the contents of both lists. It should also check that unrelated heads and owners keep their positions, that repeating a panel in one role still yields one entry, that a null argument among live ones changes nothing, and that a head used in AddReference remains a head.

@@ -7,6 +7,9 @@
 	/// up and come back when it is popped; owners carry it as an attachment (it hides with them);
 	/// the reference panel places it in render order, OffsetIDX slots above (zero or more) or below
 	/// (negative) the reference.
+	/// Head and owner exclude each other: a panel that hides its owner would have to hide with it.
+	/// A panel given both roles keeps the one it was given last. The reference is independent of
+	/// the two roles.
 	/// </summary>
 	public class PanelRelationships
 	{
@@ -21,8 +24,18 @@
 		private readonly List<Panel> m_HeadPanels = new List<Panel>();
 		private readonly List<Panel> m_OwnerPanels = new List<Panel>();
 
+		/// <summary>
+		/// Panels hidden while the pushed panel shows. Fill through AddHeads: a panel put in the list
+		/// directly is not taken out of OwnerPanels.
+		/// </summary>
 		public List<Panel> HeadPanels { get { return m_HeadPanels; } }
+
+		/// <summary>
+		/// Panels the pushed panel is attached to. Fill through AddOwners: a panel put in the list
+		/// directly is not taken out of HeadPanels.
+		/// </summary>
 		public List<Panel> OwnerPanels { get { return m_OwnerPanels; } }
+
 		public Panel ReferencePanel { get; private set; }
 		public int ReferenceOffsetIDX { get; private set; }
 		public bool ReferenceInsert { get; private set; }
@@ -37,18 +50,28 @@
 			AddHeads(heads);
 		}
 
+		/// <summary>
+		/// Makes the given panels heads. One that was an owner stops being an owner.
+		/// </summary>
 		public PanelRelationships AddHeads(params Panel[] heads)
 		{
-			AddUnique(m_HeadPanels, heads);
+			AssignRole(m_HeadPanels, m_OwnerPanels, heads);
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the given panels owners. One that was a head stops being a head, so it is not hidden
+		/// by the panel it carries.
+		/// </summary>
 		public PanelRelationships AddOwners(params Panel[] owners)
 		{
-			AddUnique(m_OwnerPanels, owners);
+			AssignRole(m_OwnerPanels, m_HeadPanels, owners);
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the reference panel, replacing any earlier one. It may also be a head or an owner.
+		/// </summary>
 		public PanelRelationships AddReference(Panel panel, int offsetIDX = 1, bool insert = false)
 		{
 			ReferencePanel = panel;
@@ -62,7 +85,10 @@
 			return AddReference(panel, (int)relation);
 		}
 
-		private static void AddUnique(List<Panel> list, Panel[] panels)
+		/// <summary>
+		/// Puts the panels in the target list, once each, and takes them out of the other role's list.
+		/// </summary>
+		private static void AssignRole(List<Panel> target, List<Panel> other, Panel[] panels)
 		{
 			if (panels == null)
 			{
@@ -71,10 +97,20 @@
 
 			for (int i = 0; i < panels.Length; i++)
 			{
+				Panel panel = panels[i];
+
 				// A missing (null or destroyed) panel is skipped, so the UIManager never relates to it.
-				if (panels[i] != null && !list.Contains(panels[i]))
+				if (panel == null)
 				{
-					list.Add(panels[i]);
+					continue;
+				}
+
+				// The role given last wins.
+				other.Remove(panel);
+
+				if (!target.Contains(panel))
+				{
+					target.Add(panel);
 				}
 			}
 		}
